The mock basket service always reports a successful order with the same order id, and adding a product always reports false. So neither tests nor demo builds that use the mock can reach the order-failure path, such as an error message shown to the user. They also cannot see what happens when adding a product succeeds, or check that a different order id reaches the confirmation screen. I would like these canned outcomes to be configurable on the mock. The defaults must stay exactly as they are today, so existing uses keep the same behaviour.

Today the mock builds its order result inline in two places. `CreateOrder2` and `CreateOrder` each return `await Task.FromResult(new OrderCreatedResult() { ErrorMessage = string.Empty, Success = true, OrderId = 22345678 })`, and neither reads its argument or the cancellation token. `AddProductToBasket` returns `Task.FromResult(false)` without touching the real service. These values are literals in the method bodies, so anything driving the mock gets exactly one outcome per call, whatever it wants to exercise. That is the gap: a test double that can only say "success, order 22345678" cannot drive the failure branch of whatever consumes `OrderCreatedResult`.

What I want is a few public settable properties on `MockBasketVmService`. `OrderShouldFail` defaults to false. `OrderErrorMessage` is the text reported when failing. `OrderId` defaults to 22345678. `AddProductResult` defaults to false. With those defaults, a freshly constructed mock behaves exactly as the current one does, so the parameterless constructor stays as it is. Anything that creates the mock today through that constructor keeps getting the same answers.

I prefer plain settable properties over constructor parameters. The mock is probably created by a dependency container or a factory that calls `new MockBasketVmService()`, and changing the constructor signature could break that. Properties can also be flipped between calls. A test can let one order succeed and the next fail on the same instance, which a constructor argument could not do. I also considered a simulated delay that honours the cancellation token. That is a separate concern, though, and would change timing for every current user of the mock, so I leave it out.

The two order methods should not each grow their own copy of the branching. I move the construction into one private helper, `BuildOrderResult`, and both methods `return await BuildOrderResult()`. They stay `async` with the same signatures, so the interface contract and the awaiting behaviour do not change. The helper returns `Task.FromResult`, which is already completed, as today. The magic number moves into a private constant `DefaultOrderId`, and the `OrderId` property's initializer uses it. This keeps the default visible in one place instead of twice.

The failure result sets `Success = false` and `ErrorMessage` to the configured message, and leaves `OrderId` at whatever `OrderCreatedResult` defaults to. I do not know that type's id type. It is probably an integer or long, since the current code assigns the integer literal 22345678 to it. Declaring the property as `int` is therefore safe: an `int` converts implicitly to `long`, `int?` or `decimal`, and it matches the literal that compiles today. For the message, a caller might set `OrderErrorMessage` to null. I coalesce it to `string.Empty`, so consumers never see a null `ErrorMessage`; the success result already uses `string.Empty`. The default failure text is a short neutral message, "Mock order failure", which is only reached when someone opts in.

`AddProductToBasket` keeps not calling the real service. It simply returns `Task.FromResult(AddProductResult)`. Its comment currently says it "Returns false", which becomes untrue once the value is configurable. I rewrite it to say it returns the configured result, false by default, and still never changes the basket. The header comment says order creation "always reports success with a fixed order id" and adding a product "always reports false". Both need rewording to say these are configurable defaults. The inline comments in the two order methods mention a "fixed success" and also need adjusting.

Two examples. With a new mock and no properties touched, `CreateOrder(entity)` gives `Success = true`, `ErrorMessage = ""`, `OrderId = 22345678`, the same as now. If a test sets `OrderShouldFail = true` and `OrderErrorMessage = "Out of stock"`, then `CreateOrder2(request)` gives `Success = false` and `ErrorMessage = "Out of stock"`; today it would give success with 22345678. Likewise, setting `AddProductResult = true` makes `AddProductToBasket("g", "p")` return true, where it returns false today.

Edge cases are limited. The properties are not synchronised, so concurrent tests that share one mock instance and mutate it would race. That is acceptable for a test double, and the real service is probably not shared across test threads either. `OrderId` is used only on the success path. Setting it while `OrderShouldFail` is true has no effect until failure is turned off again, and the property comment should state that plainly. Nothing else in the class changes. `LoadedBasket` and every forwarded method still go straight to `_realService`.

A test should pin down four things. A default-constructed mock still reports success with 22345678 from both order methods, and false from `AddProductToBasket`. Turning on `OrderShouldFail` yields `Success == false` with the configured message, and a null message comes back as an empty string. A changed `OrderId` shows up in the successful result. Toggling the flag back restores success on the same instance.

@@ -1,7 +1,7 @@
 /*
  * Test double for the basket service. It creates a real BasketVmService and forwards most calls to
- * it. Order creation always reports success with a fixed order id, and adding a product always
- * reports false.
+ * it. Order creation reports a configurable outcome (by default success with a fixed order id), and
+ * adding a product reports a configurable result (false by default).
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +24,28 @@
 
         public BasketModel? LoadedBasket => _realService.LoadedBasket;
 
+        private const int DefaultOrderId = 22345678;
+
+        /// <summary>
+        /// When true, CreateOrder and CreateOrder2 report a failed order instead of success.
+        /// </summary>
+        public bool OrderShouldFail { get; set; }
+
+        /// <summary>
+        /// Error message reported when OrderShouldFail is true. Null is reported as an empty string.
+        /// </summary>
+        public string OrderErrorMessage { get; set; } = "Mock order failure";
+
+        /// <summary>
+        /// Order id reported by a successful order. Ignored while OrderShouldFail is true.
+        /// </summary>
+        public int OrderId { get; set; } = DefaultOrderId;
+
+        /// <summary>
+        /// Value returned by AddProductToBasket. Defaults to false.
+        /// </summary>
+        public bool AddProductResult { get; set; }
+
         public MockBasketVmService()
         {
             _realService = new BasketVmService();
@@ -41,15 +63,25 @@
 
         public async Task<OrderCreatedResult> CreateOrder2(CreateOrderRequest order, CancellationToken? cancellationToken = null)
         {
-            // The request is ignored and no network call is made; Task.FromResult returns an
-            // already completed task with the fixed success result.
-            return await Task.FromResult(new OrderCreatedResult() { ErrorMessage = string.Empty, Success = true, OrderId = 22345678 });
+            // The request is ignored and no network call is made; the result is an already
+            // completed task with the configured outcome.
+            return await BuildOrderResult();
         }
 
         public async Task<OrderCreatedResult> CreateOrder(OrderEntity orderEntity, CancellationToken? cancellationToken = null)
         {
-            // Same fixed success as CreateOrder2; the order entity is never read.
-            return await Task.FromResult(new OrderCreatedResult() { ErrorMessage = string.Empty, Success = true, OrderId = 22345678 });
+            // Same configured outcome as CreateOrder2; the order entity is never read.
+            return await BuildOrderResult();
+        }
+
+        private Task<OrderCreatedResult> BuildOrderResult()
+        {
+            if (OrderShouldFail)
+            {
+                return Task.FromResult(new OrderCreatedResult() { ErrorMessage = OrderErrorMessage ?? string.Empty, Success = false });
+            }
+
+            return Task.FromResult(new OrderCreatedResult() { ErrorMessage = string.Empty, Success = true, OrderId = OrderId });
         }
 
         public Task<bool> DeleteItem(string productId)
@@ -74,9 +106,9 @@
 
         public Task<bool> AddProductToBasket(string groupId, string productId)
         {
-            // Returns false without calling the real service, so the basket is never changed
-            // through this path.
-            return Task.FromResult(false);
+            // Returns AddProductResult (false by default) without calling the real service, so the
+            // basket is never changed through this path.
+            return Task.FromResult(AddProductResult);
         }
     }
 }
